A monthly record can only be built from a full twelve months of figures. A part year, such as the first seven months of the current one, fails outright instead of giving a usable row. Let a shorter run of months produce a normal record, with the months not yet reached at zero and the yearly total covering the months supplied. Full-year records must stay as they are.

CreateRecord fills AmountM1 to AmountM12 by reading values[0] to values[11] directly, and its summary says outright that at least twelve entries are required. That suits a closed year, but a series for a year in progress naturally stops at the current month. The need comes purely from those fixed reads: nothing about the default total depends on twelve entries, since values.Sum() is happy with any length.

Take a record of type "Sales" with values of 100, 200 and 300. Today the total comes to 600 and the first three months can be read, but values[3] then raises an IndexOutOfRangeException, so no record comes back at all. With the new reads, AmountM1 to AmountM3 hold 100, 200 and 300, AmountM4 to AmountM12 hold 0, and AmountMTotal is 600. With twelve entries every index is inside the array, so each slot receives exactly the value it receives now.

I want the rule for a missing month in one small helper, MonthValueOrZero, which each slot goes through. The obvious alternative is to resize the array to twelve before building the record. That is shorter, but it has a trap: done unconditionally ahead of the sum, it would cut a longer array down and change its total, because the default total deliberately includes entries past the twelfth. It would also need a length check and a copy of the data. Asking every caller to pad its own array is worse still, since the same rule would then be repeated wherever a part year is built.

Longer input keeps its present behaviour. Thirteen entries of 10 still put 10 in each of the twelve slots and give a default total of 130, before and after. An empty array now yields a record of zeros with a default total of 0, which seems a fair reading of a year with no months yet. A null array still fails at the sum, and I leave that alone because it signals a mistake and not a short year. One limit is worth accepting knowingly: a month that has not happened looks the same as a month with no sales, as both are 0. For "GP%" records the total is probably worked out from salesExcl and gp, so a caller should supply those for the same months as values, otherwise the yearly figure covers a different period from the slots.

The summary has to change because its twelve-entry requirement stops being true, and the comment on the default total should say what a part year adds up to. Tests should pin down the three-month case with its zeros and its total of 600, a full twelve-month record with distinct values so that a swapped index shows up, the empty array, and the thirteen-entry case where the total still exceeds the sum of the slots.

@@ -181,13 +181,14 @@
         }
 
         /// <summary>
-        /// values must hold at least twelve entries, because months 1 to 12 are read by index.
+        /// Builds a twelve-month record from values, where entry 0 is month 1. values may hold
+        /// fewer than twelve entries for a part year; the months it does not reach are set to 0.
         /// </summary>
         private static SalesMonthlyGP CreateRecord(int branchId, string branchCode, string type, double[] values, double[] salesExcl = null, double[] gp = null)
         {
 
             // The default total is the sum of every entry in values, including any past the
-            // twelfth.
+            // twelfth. A part year totals only the months it holds.
             double total = values.Sum();
 
             // The match on "GP%" is exact and case-sensitive, and both supporting arrays must be
@@ -206,22 +207,30 @@
                 BranchID = branchId,
                 BranchCode = branchCode,
                 Type = type,
-                AmountM1 = values[0],
-                AmountM2 = values[1],
-                AmountM3 = values[2],
-                AmountM4 = values[3],
-                AmountM5 = values[4],
-                AmountM6 = values[5],
-                AmountM7 = values[6],
-                AmountM8 = values[7],
-                AmountM9 = values[8],
-                AmountM10 = values[9],
-                AmountM11 = values[10],
-                AmountM12 = values[11],
+                AmountM1 = MonthValueOrZero(values, 0),
+                AmountM2 = MonthValueOrZero(values, 1),
+                AmountM3 = MonthValueOrZero(values, 2),
+                AmountM4 = MonthValueOrZero(values, 3),
+                AmountM5 = MonthValueOrZero(values, 4),
+                AmountM6 = MonthValueOrZero(values, 5),
+                AmountM7 = MonthValueOrZero(values, 6),
+                AmountM8 = MonthValueOrZero(values, 7),
+                AmountM9 = MonthValueOrZero(values, 8),
+                AmountM10 = MonthValueOrZero(values, 9),
+                AmountM11 = MonthValueOrZero(values, 10),
+                AmountM12 = MonthValueOrZero(values, 11),
                 AmountMTotal = total
             };
         }
 
+        /// <summary>
+        /// Reads the value for a zero-based month index, or 0 when values ends before that month.
+        /// </summary>
+        private static double MonthValueOrZero(double[] values, int monthIndex)
+        {
+            return monthIndex < values.Length ? values[monthIndex] : 0;
+        }
+
         #endregion Grouping
 
     }
